The export answer does not say what its payload is. An ExportRet element carries only the success attribute, while the content is either base64 made from binary data or text inserted as it stands, and the receiver has to know in advance which one to expect. A request should be able to ask for this with an optional describe="true" attribute on its root element. The answer then also carries formatId, the requested format, and encoding, either base64 or text. Requests without that attribute, or with any other value in it, must keep getting exactly the answer they get today.

The answer is built in EncodeResult: it opens ExportRet, writes a single success attribute and then writes the payload raw. The comment above the raw write says that the payload must already be well-formed XML or base64 text. So two different kinds of content end up in the same element, and nothing in the element tells them apart. A receiver that stores or forwards the answer has to remember which format it asked for and know how that format is encoded.

The information does exist inside the service. DecodeParameters reads formatId from the root element, and EncodeResult decides itself whether to call Convert.ToBase64String. What is missing is a way to carry the first fact to the end and to write both down. That makes this a small addition to the existing three steps and not a new service.

I do not want to add the attributes to every answer. A receiver may compare the answer or check it against a fixed shape, and an unexpected attribute could upset it. Making the description something the request asks for keeps the present answer untouched for everyone who does not ask. The request is already an XML root element with attributes, so an optional attribute next to formatId is the natural place for it.

For the value I accept exactly "true" and nothing else. XmlConvert.ToBoolean would also take "1", but it throws on other text, and a request that happens to carry an unrelated describe value today would then begin to fail. With a plain comparison, describe="TRUE", describe="1" or describe="yes" all behave as if the attribute were absent. That is strict, but it is predictable and cannot break a request that works now. A missing formatId still throws first, as the comment there already says.

When the description is wanted, DecodeParameters returns the format followed by true, so ExecuteService can recognise the wish by a length of two. Otherwise the result is left as it is, with the format in the first element and, going by the documentation of the method, nothing after it. Only a request that asks for the description produces a longer array, so nothing between the steps sees a new shape for ordinary requests.

The harder part is getting the requested format from ExecuteService to EncodeResult. The simplest idea is a field on the service, set when the request is decoded and read when the answer is written. I reject it because the value would outlive the call: a request that fails halfway would leave its wish behind for the next one, and two overlapping calls would mix theirs. Carrying the value with the data avoids both problems.

So I append a description to the array that the device returned. It is a private type of its own, which matters because the array is loosely typed: a plain string or bool at the end could be mistaken for device data, while an instance of a private class can only have come from this service. The device array is copied before it is extended, so an array that the device may still hold on to is never altered.

Appending has a consequence that must be dealt with. EncodeResult treats the length of the array as meaningful: it needs at least two elements to write an answer at all, and it chooses base64 only when there are exactly three, the second is a byte array and the third equals GraphicalTerminal. An extra element would break the second rule and weaken the first. The description therefore has to come off before any length is looked at, and the existing conditions then see exactly what the device returned.

Take a described request for GraphicalTerminal where the device returns true, the bytes 1, 2, 3 and the name GraphicalTerminal. Today describe is ignored, and the answer is an ExportRet with success="True" and the content AQID. With the change the array has four elements on its way to EncodeResult and three again once the description is off, so the base64 branch is still taken. The element then has success="True", formatId="GraphicalTerminal" and encoding="base64" around the same AQID.

Now take a described request for Loader where the device returns true and the text <a/>. The array has two elements once the description is removed, so the base64 condition fails on its length and the encoding keeps its starting value, text. The other branch probably just turns the second element into a string, and I do not touch it. The answer gains formatId="Loader" and encoding="text". Without describe, the same data gives only success="True", as now.

A short result is the case that shows why the order matters. If the device returns a single element such as false, EncodeResult gives a null output today because fewer than two elements are present. With the description still attached there would be two, and the description object itself would be printed as the payload. Since it is removed first, the length is one again and the output stays null. An empty device array works the same way: the description is the only element, and removing it leaves zero.

When there is no export data at all, exportData keeps its initial null, which is probably what happens for a format the service does not handle. I append only to a result that is not null, so ExecuteService still returns null and whatever the base class does with that is unchanged. If EncodeResult is ever called with null, it fails on the length just as it does now, only a line earlier and inside the helper.

There is one assumption to check in InputService: that it hands the result of each step to the next one without examining or reshaping it. That is probably so, given that the arrays here already vary in length. If it does look at the elements, a described request would be the only one affected. The attributes themselves have to be written before the raw content, because an XmlWriter does not accept attributes once content has begun, so they go directly after success.

A test should pin the undescribed answers for both formats first, comparing the full string, because that is the promise to existing callers. Then it should check the two described cases above, a describe value other than true giving the plain answer, and a one-element device result giving null with and without describe. Two calls in a row on the same service, described and then plain, would confirm that nothing is carried over.

@@ -33,7 +33,10 @@
         /// Method where we receive the XML, we extracr the format ID and we call the import.
         /// </summary>
         /// <param name="parameters">Parameters. XML strig as parameter.</param>
-        /// <returns>Formated ID.</returns>
+        /// <returns>
+        /// Formated ID. When the root element carries describe="true", a second element is added to
+        /// ask for a described answer.
+        /// </returns>
         protected override object[] DecodeParameters(object[] parameters)
         {
             object[] formatID;
@@ -52,6 +55,14 @@
                 string format = attributes["formatId"].Value;
 
                 formatID[0] = format;
+
+                // The describe attribute is optional. Only the exact value true asks for a described
+                // answer; any other value is treated as if the attribute was absent.
+                XmlAttribute describe = attributes["describe"];
+                if (describe != null && "true".Equals(describe.Value))
+                {
+                    formatID = new object[] { format, true };
+                }
             }
             else
             {
@@ -65,8 +76,11 @@
         /// <summary>
         /// Export of the difference data service call.
         /// </summary>
-        /// <param name="parameters">Format id.</param>
-        /// <returns>Difference Data in String format as XML and the success as a bool.</returns>
+        /// <param name="parameters">Format id, and true as second element when the answer has to be described.</param>
+        /// <returns>
+        /// Difference Data in String format as XML and the success as a bool. When the answer has to be
+        /// described, the description follows as last element.
+        /// </returns>
         protected override object[] ExecuteService(object[] parameters)
         {
             object[] exportData = null;
@@ -87,7 +101,49 @@
                     }
             }
 
+            // Without export data there is nothing to describe, and null is still returned.
+            if (exportData != null && parameters.Length == 2)
+            {
+                exportData = AppendDescription(exportData, parameters[0].ToString());
+            }
+
             return exportData;
+        }
+
+        /// <summary>
+        /// Adds the description after the data returned by the device.
+        /// </summary>
+        /// <param name="exportData">Data returned by the device.</param>
+        /// <param name="formatId">Requested format id.</param>
+        /// <returns>A copy of the data with the description as last element.</returns>
+        private static object[] AppendDescription(object[] exportData, string formatId)
+        {
+            object[] describedData = new object[exportData.Length + 1];
+            exportData.CopyTo(describedData, 0);
+            describedData[exportData.Length] = new ExportDescription(formatId);
+            return describedData;
+        }
+
+        /// <summary>
+        /// Takes the description off the end of the export data.
+        /// </summary>
+        /// <param name="exportData">Export data. Replaced by a copy without the description if there is one.</param>
+        /// <returns>The description, or null if no described answer was requested.</returns>
+        private static ExportDescription ExtractDescription(ref object[] exportData)
+        {
+            ExportDescription description = null;
+            int last = exportData.Length - 1;
+            if (last >= 0)
+            {
+                description = exportData[last] as ExportDescription;
+            }
+
+            if (description != null)
+            {
+                Array.Resize(ref exportData, last);
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -97,6 +153,10 @@
         /// <returns>the answer with the format base64.</returns>
         protected override object[] EncodeResult(object[] parameters)
         {
+            // The description is not part of the device data, so it is taken off before the elements
+            // are counted.
+            ExportDescription description = ExtractDescription(ref parameters);
+            string encoding = "text";
             object[] outputParameters = new object[1];
             if (parameters.Length >= 2)
             {
@@ -108,6 +168,7 @@
                 {
                     success = parameters[0].ToString();
                     unserializedExportData = Convert.ToBase64String((byte[])parameters[1]);
+                    encoding = "base64";
                 }
                 else
                 {
@@ -119,6 +180,12 @@
                 XmlWriter writer = Tools.Xml.Writing.CreateXmlWriter(true, true, b);
                 Tools.Xml.Writing.StartBuffer(writer, "ExportRet");
                 writer.WriteAttributeString("success", success);
+                if (description != null)
+                {
+                    writer.WriteAttributeString("formatId", description.FormatId);
+                    writer.WriteAttributeString("encoding", encoding);
+                }
+
                 // The payload is inserted raw, unescaped, so it must already be well-formed XML or
                 // base64 text to keep ExportRet valid.
                 writer.WriteRaw(unserializedExportData);
@@ -133,5 +200,25 @@
 
             return outputParameters;
         }
+
+        /// <summary>
+        /// Description of an export, which goes with the export data up to the answer.
+        /// </summary>
+        private sealed class ExportDescription
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ExportDescription"/> class.
+            /// </summary>
+            /// <param name="formatId">Requested format id.</param>
+            public ExportDescription(string formatId)
+            {
+                FormatId = formatId;
+            }
+
+            /// <summary>
+            /// Gets the requested format id.
+            /// </summary>
+            public string FormatId { get; private set; }
+        }
     }
 }
